The memory slot count and the list of slot entries on the mainboard object are independent, so every place that records a populated slot must update both by hand. If one step is missed, the two drift apart. Provide one call that records a slot entry and its count together.

Today the mainboard object keeps MemorySlotsCount as a plain int and MemmoryBlanks as a plain list. Nothing ties the two together. The doc comment on the count says so: nothing in the class keeps it equal to MemmoryBlanks.Count. The code that fills the object does the pairing itself, with `MemorySlotsCount += 1` and `MemmoryBlanks.Add(ml)` as two separate statements. Any other code that wants to record a slot has to repeat both steps and keep them in step. On a fresh object, `MemmoryBlanks.Add(x)` alone leaves Count at 1 and MemorySlotsCount at 0.

I want a small method on the class that adds an entry and raises the count by one in a single call. I considered making MemorySlotsCount a computed property over the list. That would break the existing `MemorySlotsCount += 1` caller, because its setter is public and used. It would also drop the separate meaning the count may carry, since it can legitimately differ from the list. An additive method keeps both public properties exactly as they are, and current callers compile and behave the same.

There is one edge case. The setter on MemmoryBlanks can replace the list with null, and then `MemmoryBlanks.Add` throws a NullReferenceException. The new method creates a fresh list first in that case. So after `MemmoryBlanks = null` and one call with x, the list holds just x and the count is one higher than before. The method does not reject a null entry; it stores whatever it is given, like the plain list does.

The comments need adjusting. The file header claims only the constructor does any work, which stops being true. The count's doc comment should now say that direct setting leaves the two able to differ. A test should check that on a fresh object two calls give Count 2 and MemorySlotsCount 2. It should also check that a prior null list is replaced rather than causing a throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the mainboard, BIOS, memory and video details as plain properties, each backed by its own
- * field with no checks or conversion. Only the constructor does any work: it gives MemmoryBlanks
- * an empty list. Dates, versions, resolution and video memory are kept as text, so their format is
+ * field with no checks or conversion. Apart from the constructor, which gives MemmoryBlanks an
+ * empty list, the only logic is AddMemmoryBlank, which records a slot entry and its count together.
+ * Dates, versions, resolution and video memory are kept as text, so their format is
  * whatever the code that fills the object writes.
  */
 using System;
@@ -69,8 +70,8 @@
             set { biosVersion = value; }
         }
         /// <summary>
-        /// A count of its own: nothing in this class keeps it equal to MemmoryBlanks.Count, so the
-        /// two can differ.
+        /// A count of its own: setting it or MemmoryBlanks directly does not keep it equal to
+        /// MemmoryBlanks.Count, so the two can differ. AddMemmoryBlank raises both together.
         /// </summary>
         int memorySlotsCount;
         public int MemorySlotsCount
@@ -83,6 +84,17 @@
         {
             get { return memmoryBlanks; }
             set { memmoryBlanks = value; }
+        }
+        /// <summary>
+        /// Adds a slot entry to MemmoryBlanks and raises MemorySlotsCount by one, so the list and the
+        /// count stay in step. A null list, left by the setter, is replaced by a new one first.
+        /// </summary>
+        public void AddMemmoryBlank(MemmoryBlank blank)
+        {
+            if (memmoryBlanks == null)
+                memmoryBlanks = new List<MemmoryBlank>();
+            memmoryBlanks.Add(blank);
+            memorySlotsCount += 1;
         }
         String videoDevice;
         public String VideoDevice
